UpdateBoxes trusts the configuration completely. If a line array's frame key is not in the database, it quietly keeps whatever frame an earlier update left behind. If a box type key is unknown, or a cluster configuration has fewer elements than its cluster setup has boxes, the method fails partway through. By then it has already thrown away the old boxes and rewritten some element filters. The configuration can be edited freely through Config, and the default fallback skips validation, so this can happen. UpdateBoxes should check what it needs first, fail with a clear reason, and leave the setup as it was.

UpdateBoxes is the only place where the box list is rebuilt. It works in three passes: placement by system type, transforming each box's case geometry, and resolving filters per source. Every pass assumes the configuration agrees with the database. Nothing checks that before the first destructive steps, which are the mrFrame assignment and mlBoxes.Clear() inside each switch branch.

The line array branch searches the frames by key and sets mrFrame only on a match. Its own comment admits that without a match mrFrame keeps its earlier value. If the setup was built once with frame F and its key is then changed to one the database lacks, placement goes ahead with F's NextPivot and TypeFlown flag and produces a plausible but wrong arrangement. On the very first update the same situation dereferences a null mrFrame instead.

The box type lookups in the line array and cluster branches loop over all box types and assign BoxTypeRef on every key match. With no match, the new instance keeps its default BoxTypeRef. Later code then reads BoxTypeRef.NextPivot, CaseGeometry, Sources and InputConfigs on it. For a cluster, the box count comes from the cluster setup, but the filter pass indexes mrSystemConfig.Elements[iBox] up to that same count. A configuration with fewer elements than cluster boxes therefore runs off the end of the element list. The filter pass also indexes bFoundAssociatedFilter with the result of Sources.FindByKey on an input's first link port, which is -1 for a port that names no source.

TrySwitchToNewConfig already checks frames and box types, so why is it not enough? The Config property hands out the live configuration, and SwitchToDefaultConfig's fallback switches configuration without any of those checks. UpdateBoxes can therefore meet a configuration that never went through TrySwitchToNewConfig. The checks have to sit with the code that depends on them.

Example one: a line array previously updated with frame F, whose key is now "X", which the database does not contain. Today the frame loop finds nothing, mrFrame stays F, and the boxes are placed from F's pivot and flown flag with no sign of trouble. With the change, UpdateBoxes throws InvalidOperationException with "Cannot update boxes: Unknown frame (X)". Boxes and GetFrame still return what they did before the call.

Example two: a cluster setup with 4 boxes and a configuration with 3 elements. Today the box list is cleared and refilled with 4 instances and the case geometry is rebuilt. The filter pass rewrites filters for elements 0 to 2 and then fails on Elements[3]. The caller is left with a half-updated setup. With the change, the call throws with "Configuration has 3 elements but the cluster setup needs 4." before anything is touched.

I solve this with one private check that runs at the top of UpdateBoxes and returns a reason string. When the check fails, UpdateBoxes throws InvalidOperationException with that reason. The check walks the same structures the passes will walk. For line arrays it looks up the frame key with Frames.FindByKey and resolves every element's box type key. For clusters it requires a cluster setup, enough configuration elements, and a known box type key for each cluster box. For a single loudspeaker it requires at least one database box type and at least one element, since box type 0 and Elements[0] are read unconditionally. For every box it then follows the selected input configuration, if the element's key finds one, and requires each input's first link port to name a source of that box type.

I choose an exception over a bool-returning variant because UpdateBoxes is void today. Any caller that ignored a bool would carry on with stale boxes, which is the very failure being removed. Inputs that fail the checks already end in an exception today, an obscure one thrown after partial work. So only the stale-frame case, which silently succeeds today, becomes a new exception. That is the point of the change.

I also reject skipping broken boxes or using unity fallbacks for them. The per-element queries rely on the box list and the configuration's element list sharing the index iBox. Dropping a box would misalign every later element, and quietly producing fewer boxes is worse than refusing.

To keep the check and the placement from disagreeing about which box type a key means, I move the key search into a small static helper. It returns the index of the last matching box type, preserving today's "last one wins" rule for duplicate keys. Both the check and the two placement branches use it. The placement branches then index the database directly, since the check guarantees a match. I do not switch them to BoxTypes.FindByKey, because I have not confirmed it returns the last match, and changing the result for duplicate keys is not part of this task.

For the frame, I do use Frames.FindByKey in both the check and the placement. The check needs a lookup that agrees with the placement, and CopyConfigFrom already selects the frame through FindByKey, so this matches how frames are chosen elsewhere in the class. The iFrame local keeps its role, now holding that index.

The loudspeaker check lists box type 0 directly, because that branch ignores the element's key. A system type outside the three cases passes with zero boxes, as it does today, when UpdateBoxes does nothing for it.

Several comments become false and need mending. The class header and UpdateBoxes documentation should say that a failed check throws before the boxes or frame change. The GetFrame documentation no longer describes a not-found frame key on a first update. Instead, a failing update leaves the previous frame in place. The old comments about mrFrame keeping its value, and about BoxTypeRef keeping its default when nothing matches, go away. The filter pass gets a note that its source lookup is guaranteed by the check.

Tests should pin down the following. A line array with an unknown frame key throws and leaves Boxes and GetFrame exactly as before. A cluster configuration one element short of its setup throws without changing any element filter. An element with an unknown box type key is reported with its index. An input whose first link port matches no source is rejected. A valid line array, cluster and loudspeaker still produce the same positions, angles and filters as now, including a database with two box types sharing a key, where the later one must still be chosen.

@@ -5,7 +5,9 @@
  * UpdateBoxes then rebuilds the box list from the configuration: it places each box, moves its
  * case geometry into outer coordinates and writes per-source filters back into the configuration
  * elements. The box list changes only in UpdateBoxes and CopyDeepTo, so configuration edits have
- * no effect on it until UpdateBoxes runs. The per-element queries use the same index iBox for the
+ * no effect on it until UpdateBoxes runs. UpdateBoxes first checks the configuration against the
+ * database and throws before touching the boxes or the frame if they cannot be built. The
+ * per-element queries use the same index iBox for the
  * box list and for the configuration's element list.
  */
 using System;
@@ -74,8 +76,9 @@
         }
         
         /// <summary>
-        /// Null before the first UpdateBoxes, after UpdateBoxes for a cluster or single
-        /// loudspeaker, or when a line array's frame key was not found on the first update.
+        /// Null before the first successful UpdateBoxes and after UpdateBoxes for a cluster or
+        /// single loudspeaker. An update that fails its checks, such as one with an unknown line
+        /// array frame key, leaves the previous frame in place.
         /// </summary>
         public Frame GetFrame()
         {
@@ -395,10 +398,139 @@
         }
 
         /// <summary>
+        /// Returns the index of the last database box type whose key equals sBoxTypeKey, or -1 if
+        /// there is none. UpdateBoxes and its checks share it so both resolve duplicate keys the
+        /// same way.
+        /// </summary>
+        private static int FindLastBoxTypeIndex(GenSystem cpGenSystem, string sBoxTypeKey)
+        {
+            int iFound = -1;
+            for (int i = 0; i < cpGenSystem.Database.BoxTypes.Count; i++)
+            {
+                if (sBoxTypeKey == cpGenSystem.Database.BoxTypes[i].Key)
+                {
+                    iFound = i;
+                }
+            }
+            return iFound;
+        }
+
+        /// <summary>
+        /// Checks everything UpdateBoxes reads from the current configuration and the database:
+        /// the frame key, every box type key, the number of elements and the source driven by
+        /// each input of the selected input configuration. Returns false with a message at the
+        /// first problem and changes nothing.
+        /// </summary>
+        private bool CheckBoxesCanBeBuilt(GenSystem cpGenSystem, out string sErrorText)
+        {
+            sErrorText = "";
+            int iNrOfBoxes = 0;
+            int[] laBoxTypeIndex = new int[0];
+            switch (cpGenSystem.Type)
+            {
+                case GenSystem.EType.LineArray:
+                    {
+                        string sFrameKey = this.mrSystemConfig.GetFrameKey();
+                        if (cpGenSystem.Database.Frames.FindByKey(sFrameKey) < 0)
+                        {
+                            sErrorText = "Unknown frame (" + sFrameKey + ")";
+                            return false;
+                        }
+                        iNrOfBoxes = this.mrSystemConfig.Elements.Count;
+                        laBoxTypeIndex = new int[iNrOfBoxes];
+                        for (int iBox = 0; iBox < iNrOfBoxes; ++iBox)
+                        {
+                            string sBoxTypeKey = this.mrSystemConfig.Elements[iBox].GetBoxTypeKey();
+                            laBoxTypeIndex[iBox] = FindLastBoxTypeIndex(cpGenSystem, sBoxTypeKey);
+                            if (laBoxTypeIndex[iBox] < 0)
+                            {
+                                sErrorText = "Unknown box type (" + sBoxTypeKey + ") for element " + iBox;
+                                return false;
+                            }
+                        }
+                        break;
+                    }
+                case GenSystem.EType.Cluster:
+                    {
+                        ClusterSetup cpCluster =
+                            this.mrSystemConfig.GetClusterSetupRef(cpGenSystem.Database);
+                        if (cpCluster == null)
+                        {
+                            sErrorText = "The configuration does not contain a valid cluster setup.";
+                            return false;
+                        }
+                        iNrOfBoxes = cpCluster.Boxes.Count;
+                        if (this.mrSystemConfig.Elements.Count < iNrOfBoxes)
+                        {
+                            sErrorText = "Configuration has " + this.mrSystemConfig.Elements.Count +
+                                " elements but the cluster setup needs " + iNrOfBoxes + ".";
+                            return false;
+                        }
+                        laBoxTypeIndex = new int[iNrOfBoxes];
+                        for (int iBox = 0; iBox < iNrOfBoxes; ++iBox)
+                        {
+                            string sBoxTypeKey = cpCluster.Boxes[iBox].BoxTypeKey;
+                            laBoxTypeIndex[iBox] = FindLastBoxTypeIndex(cpGenSystem, sBoxTypeKey);
+                            if (laBoxTypeIndex[iBox] < 0)
+                            {
+                                sErrorText = "Unknown box type (" + sBoxTypeKey + ") for cluster box " + iBox;
+                                return false;
+                            }
+                        }
+                        break;
+                    }
+                case GenSystem.EType.Loudspeaker:
+                    {
+                        if (cpGenSystem.Database.BoxTypes.Count < 1)
+                        {
+                            sErrorText = "No box types in database!";
+                            return false;
+                        }
+                        if (this.mrSystemConfig.Elements.Count < 1)
+                        {
+                            sErrorText = "No elements in configuration!";
+                            return false;
+                        }
+                        iNrOfBoxes = 1;
+                        laBoxTypeIndex = new int[] { 0 };
+                        break;
+                    }
+            }
+            // Every input of the selected input configuration must drive a source of its box
+            // type, since the filter pass indexes the sources by that port.
+            for (int iBox = 0; iBox < iNrOfBoxes; ++iBox)
+            {
+                int iSelInputCfg = cpGenSystem.Database.BoxTypes[laBoxTypeIndex[iBox]].InputConfigs.FindByKey(
+                    this.mrSystemConfig.Elements[iBox].InputConfigKey);
+                if (iSelInputCfg < 0)
+                {
+                    continue;
+                }
+                for (int iSelInput = 0;
+                    iSelInput < cpGenSystem.Database.BoxTypes[laBoxTypeIndex[iBox]].InputConfigs[iSelInputCfg].Inputs.Count; ++iSelInput)
+                {
+                    string sSelInputLinkKey;
+                    string sSelInputPort;
+                    cpGenSystem.Database.BoxTypes[laBoxTypeIndex[iBox]].InputConfigs[iSelInputCfg].Inputs[iSelInput].GetFirstLink(out sSelInputPort, out sSelInputLinkKey);
+                    if (cpGenSystem.Database.BoxTypes[laBoxTypeIndex[iBox]].Sources.FindByKey(sSelInputPort) < 0)
+                    {
+                        sErrorText = "Input " + iSelInput + " of element " + iBox +
+                            " drives an unknown source (" + sSelInputPort + ")";
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the whole box list from the current configuration in three passes. It places
         /// each box according to the system type, transforms each box's case geometry into outer
         /// coordinates, and then resolves each source's filters. Call it after any change to the
-        /// configuration, since the element queries read the boxes it builds.
+        /// configuration, since the element queries read the boxes it builds. Before any pass it
+        /// checks the frame key, every box type key, the element count and the source driven by
+        /// each input, and throws InvalidOperationException with the reason if one fails, leaving
+        /// the boxes, the frame and the element filters as they were.
         /// </summary>
         public void UpdateBoxes(GenSystem cpGenSystem)
         {
@@ -410,24 +542,22 @@
             Vector3D cNextPivot = new Vector3D();
             BoxInstance cBox = new BoxInstance();
 
+            // Nothing has been changed yet, so a failed check leaves the setup as it was.
+            string sCheckError;
+            if (!this.CheckBoxesCanBeBuilt(cpGenSystem, out sCheckError))
+            {
+                throw new InvalidOperationException("Cannot update boxes: " + sCheckError);
+            }
+
             switch (cpGenSystem.Type)
             {
                 case GenSystem.EType.LineArray:
                 {
-                    // If no frame has this key, mrFrame keeps whatever value it had before this
-                    // call.
+                    // The checks above guarantee that a frame with this key exists.
                     string sFrameKey = 
                         this.mrSystemConfig.GetFrameKey();
-
-                    //search for frame key
-                    for (iFrame = 0; iFrame < cpGenSystem.Database.Frames.Count; iFrame++)
-                    {
-                        if (cpGenSystem.Database.Frames[iFrame].Key == sFrameKey)
-                        {
-                            this.mrFrame = cpGenSystem.Database.Frames[iFrame];
-                            break;
-                        }
-                    }
+                    iFrame = cpGenSystem.Database.Frames.FindByKey(sFrameKey);
+                    this.mrFrame = cpGenSystem.Database.Frames[iFrame];
                     // Line arrays get one box instance per configuration element, in element
                     // order.
                     iNrOfBoxInstances = this.mrSystemConfig.Elements.Count;
@@ -436,19 +566,10 @@
                     for (int iBox = 0; iBox < iNrOfBoxInstances; ++iBox)
                     {
                         cBox = new BoxInstance();
-                        //look for box type
-                        for (int i = 0; i < cpGenSystem.Database.BoxTypes.Count; i++)
-                        {
-                            // Box types are matched by key; if several share a key the last one
-                            // wins, and with no match BoxTypeRef keeps the value the new instance
-                            // set.
-                            if (this.mrSystemConfig.Elements[iBox].GetBoxTypeKey() ==
-                                cpGenSystem.Database.BoxTypes[i].Key)
-                            {
-                                cBox.BoxTypeRef =
-                                    cpGenSystem.Database.BoxTypes[i];
-                            }
-                        }
+                        // Box types are matched by key and, if several share a key, the last one
+                        // wins; the checks above guarantee a match.
+                        cBox.BoxTypeRef = cpGenSystem.Database.BoxTypes[
+                            FindLastBoxTypeIndex(cpGenSystem, this.mrSystemConfig.Elements[iBox].GetBoxTypeKey())];
                         this.mlBoxes.Add(cBox);
                     }
                     // The angle accumulates down the array, starting from the grid angle, with
@@ -508,16 +629,10 @@
                     for (int iBox = 0; iBox < iNrOfBoxInstances; ++iBox)
                     {
                         cBox = new BoxInstance();
-                        //look for box type
-                        for (int i = 0; i < cpGenSystem.Database.BoxTypes.Count; i++)
-                        {
-                            if (cpCluster.Boxes[iBox].BoxTypeKey ==
-                                cpGenSystem.Database.BoxTypes[i].Key)
-                            {
-                                cBox.BoxTypeRef =
-                                    cpGenSystem.Database.BoxTypes[i];
-                            }
-                        }
+                        // Matched the same way as for line arrays; the checks above guarantee
+                        // a match.
+                        cBox.BoxTypeRef = cpGenSystem.Database.BoxTypes[
+                            FindLastBoxTypeIndex(cpGenSystem, cpCluster.Boxes[iBox].BoxTypeKey)];
                         // The copied system keeps later changes to this instance from altering the
                         // cluster setup held in the database or configuration.
                         cBox.System = cpCluster.Boxes[iBox].System.CopyDeep();
@@ -618,6 +733,8 @@
                         // An input's first link gives the port of the source it drives and the key
                         // of that source's filter group.
                         this.mlBoxes[iBox].BoxTypeRef.InputConfigs[iSelInputCfg].Inputs[iSelInput].GetFirstLink(out sSelInputPort, out sSelInputLinkKey);
+                        // The checks at the start guarantee that the port names a source of this
+                        // box type.
                         int iDrvrIdx = this.mlBoxes[iBox].BoxTypeRef.Sources.FindByKey(sSelInputPort);
                         iSelectedFilterGroupIndex = cpGenSystem.Database.FilterGrps.FindByKey(sSelInputLinkKey);
                         bFoundAssociatedFilter[iDrvrIdx] = true;
